The gold roulette view tests spell out the confirm dialog lookup (`Singleton<ConfirmView>.Instance`) in four places. The "tap, then wait two frames" step is also written out twice. Each should live in one place, so a change to the dialog lookup or the settle wait is made once. Test behaviour stays exactly as it is.

The helper block has two tapping helpers. `Tap` taps a view button and `ConfirmTap` taps a dialog button, and each repeats the same `GameHarness.Tap(...)` followed by `GameHarness.Frames(2)`. `ConfirmText` then calls `Singleton<ConfirmView>.Instance` twice in one expression. Two tests go on to write the same singleton lookup inline: one to tick `ckb_notask`, the other to read the `btn_ok/label` caption. The view itself already has a short accessor, `View`, but the dialog has none. That is why the long lookup keeps coming back.

I mirror the existing `View` property with a `Confirm` property that returns the dialog singleton, and route every dialog lookup through it. For the tap-and-settle step, I add a small `Press(Button)` helper. `Tap` and `ConfirmTap` then only differ in which view they search. I keep `Tap` and `ConfirmTap` and their signatures, because most tests call them. I considered folding the two into one helper that takes the view. That would make every call site longer and lose the readable names, so I reject it.

`Press` takes a `Button` only. The `ckb_notask` tick goes through `GameHarness.Tap` with a `UIToggle` and deliberately waits no frames before OK is tapped. So it keeps calling `GameHarness.Tap` directly and only swaps its lookup to `Confirm`. Wrapping it in `Press` would add a two-frame wait that is not there today.

`ConfirmText` keeps its open-check, so it still returns null while the dialog is closed, and its comment stays true. Take the bound-draw tap as an example. Today `ConfirmText` reads `Singleton<ConfirmView>.Instance.IsOpened` and then `lab_tip`, giving "亲，本次抽奖需要消耗20绑钻，是否抽奖？". After the change it reads `Confirm.IsOpened` and the same label, giving the same text. Likewise, `ConfirmTap("btn_ok")` still taps once and advances exactly two frames. No assertion is dropped or loosened, so the existing tests act as the check that behaviour is unchanged.

@@ -57,15 +57,25 @@
         return View.FindInChild<UILabel>(path).text;
     }
 
+    static ConfirmView Confirm
+    {
+        get { return Singleton<ConfirmView>.Instance; }
+    }
+
     static void Tap(string path)
     {
-        GameHarness.Tap(View.FindInChild<Button>(path));
-        GameHarness.Frames(2);
+        Press(View.FindInChild<Button>(path));
     }
 
     static void ConfirmTap(string button)
     {
-        GameHarness.Tap(Singleton<ConfirmView>.Instance.FindInChild<Button>(button));
+        Press(Confirm.FindInChild<Button>(button));
+    }
+
+    // Taps the button and lets two frames pass so the views react before anything is read.
+    static void Press(Button button)
+    {
+        GameHarness.Tap(button);
         GameHarness.Frames(2);
     }
 
@@ -73,7 +83,7 @@
     {
         // This reads the dialog only while it is opened and returns null otherwise, so asserting
         // null works without a lookup throwing.
-        get { return Singleton<ConfirmView>.Instance.IsOpened ? Singleton<ConfirmView>.Instance.FindInChild<UILabel>("lab_tip").text : null; }
+        get { return Confirm.IsOpened ? Confirm.FindInChild<UILabel>("lab_tip").text : null; }
     }
 
     [Fact]
@@ -113,7 +123,7 @@
         Assert.Equal(2, Roulette.firstTimes);
         // Ticking ckb_notask before OK makes later bound draws skip the dialog, as the third tap
         // shows.
-        GameHarness.Tap(Singleton<ConfirmView>.Instance.FindInChild<UIToggle>("ckb_notask"));
+        GameHarness.Tap(Confirm.FindInChild<UIToggle>("ckb_notask"));
         ConfirmTap("btn_ok");
         Assert.Equal(1, Roulette.firstTimes);
         GameHarness.Seconds(5);
@@ -135,7 +145,7 @@
         GameConst.Region = region;
         Tap("choujiang/btn_one");
         Assert.StartsWith("你的金币招财的次数已经用完", ConfirmText);
-        Assert.Equal("充值", Singleton<ConfirmView>.Instance.FindInChild<UILabel>("btn_ok/label").text);
+        Assert.Equal("充值", Confirm.FindInChild<UILabel>("btn_ok/label").text);
         ConfirmTap("btn_ok");
         Assert.False(View.IsOpened);
         Assert.Equal(!pays, Singleton<MallMainView>.Instance.IsOpened);
